When a battle stops, is won or is failed, the map keeps no account of how it ended. The game-over event carries empty parameters, and nothing tells a stop from a win afterwards or shows that the player was granted extra moves or time. Result and offer screens therefore have to piece this together themselves.

Let a screen ask the map for one summary: how the battle ended, score, stars, score missing to the next star, average task completion, the least complete task, and what continues have granted. Existing events, log and results must stay as they are.

The three ways a battle ends all begin with the same step: `GameOver`, `Win` and `Fail` set `_gameOver` to true. That one boolean says the battle is not running and nothing more. `GameOver` then raises `battleGameover` with a bare `new Match3MapParams()`, so a screen that opens on it learns only that something stopped. `Win` passes the score signature, crushed buildings, the log, a literal -1 and the seed, which is a payload for reporting a result rather than for explaining it to a player.

The continue path loses information in a similar way. `ContinueWithSteps` sets `_gameOver` back to false and hands `p` to `AddGameTimer` or `AddMoves`. Once it has done so, nothing there remembers that the battle was extended. A screen that wants to say "you already bought ten moves" or make a second offer differ from the first has to keep its own tally, and each such screen would need the same one.

The map should answer this, because it is where the stops and the continues pass through. I know that both loose dialogs call `Fail` on the map and that the victory controller already asks it for `GetStarsCount`, so asking the map a question when a screen opens is an established habit. One more question in the same style fits better than a new channel.

The obvious alternative is to enrich the event parameters. I decide against it: `BattleGameOverParams` is built through a positional constructor, its values probably travel on to a server command, and widening it would pull other code into what is a display need. Swapping the empty `Match3MapParams` of the game-over event for something else would also change what its handlers receive today. Leaving all the event calls untouched keeps that risk at zero.

The second alternative is to take a snapshot inside `GameOver`, `Win` and `Fail`. That is tempting, but it makes every battle type measure stars and tasks at the moment it ends, including types that may never have meaningful star thresholds. If a mode passes no thresholds, an ending that works today could begin to throw. So the ending methods record only which kind of end it was, and `GetBattleEndSummary` measures the rest when somebody calls it. The price is that the summary reflects the map at the time of the call, and its comment says so.

For the kind I use a small enum, `BattleEndKind`, with `None`, `Stopped`, `Won` and `Failed`. A second boolean for winning would allow contradictory combinations, and a screen would have to know in which order to test them. Both flags are set through one private helper, `MarkEnded`, so `_gameOver` and the kind cannot drift apart in these three methods. If `_gameOver` is also set to true somewhere else in the class, the kind would stay `None` there; that still has to be checked.

Order matters in the helper's use. In `GameOver` the kind is written before the event is raised, and this is essential: the battle tests attach a `battleGameover` handler that calls `Fail` straight away. With the write first, the kind becomes `Stopped`, the nested `Fail` turns it into `Failed`, and it stays `Failed` when control returns. Written after the event, the outer `GameOver` would overwrite the final answer with `Stopped`. It also means a handler that asks for the summary during the event sees the right kind.

In `Fail` the helper sits at the top, exactly where `_gameOver` is set now, ahead of the timed-game check. The method is documented as reporting failure only once even when called again, and I do not touch that. Recording the kind unconditionally means that a battle which is failed, continued and failed again still reads as `Failed`, whatever happens with the event.

`ContinueWithSteps` resets the kind to `None`, since a running battle has no ending, and increases a count of continues. The amount goes into a separate total per branch, because moves and time are different units and adding them together would mean nothing. I count here and not in `AddMoves`, which is public and may be used for grants that have nothing to do with a continue. For example, two calls with 5 moves today leave only a larger `Steps`; with the counters the summary reports 2 continues, 10 continued moves and 0 continued time.

For the stars, the missing piece is the distance to the next one. `GetScoreToNextStar` relies on `GetStarsCount` being the number of the last threshold reached, which makes it the index of the next threshold. With thresholds 100, 200 and 300 and a score of 250 the count is 2, `Stars[2]` is 300, and the answer is 50. When the count has reached `Stars.Count` there is no next star and the method returns 0, which also covers an empty list without indexing into it.

The task side needs the least complete task as well as the average. `GamePercentComplete` today sums `PercentComplete` over `Tasks` and divides by the number of tasks, so completions of 80 and 45 give 125 / 2, which is 62 in integers. That number hides which objective held the player back. I move the loop into a private `MeasureTasks` that returns the same average and hands out the weakest task with its percentage; for the same input that is still 62, plus the second task at 45.

I prefer sharing the loop to writing a second one, because two loops could disagree on rounding or on the empty case. `GamePercentComplete` keeps its signature and simply discards the two extra values, which matters because `SkinnerBox` reads it as its progress measure. Each task is still measured once per call, with `GetAllElements()` passed in the same way. On a tie the strict comparison keeps the first task, so the result follows the order of `Tasks`. With no tasks the average is 0 as before, the weakest task is null and its percentage is 0, and a screen has to allow for that null.

The summary deliberately leaves out the replay log. `Win` obtains it through `GetGamelog()` as part of its event, and a screen that only wants to draw stars has no use for it. Keeping it out means the summary can be asked for repeatedly, and the log and its format are not involved at all. The types are nested in `Match3Map`, since they mean nothing away from it, and the summary is a plain holder of values.

Tests should pin the kind through its whole life: `None` at the start, `Stopped` after `GameOver`, `None` again after a continue, `Won` after `Win`, and `Failed` when a `battleGameover` handler calls `Fail`. They should also check the 250-point case giving 50, a score at or above the last threshold giving 0, the 80 and 45 tasks giving 62 with the second as weakest, the tie, and the empty task list. A last case should continue once with moves and once with time and see the two totals kept apart with a count of 2.

@@ -1,7 +1,7 @@
 /*
  * Handles continuing and ending a battle: adding moves or time after a stop, star and completion
  * scores, the replay log, and the won, failed and game-over events, which carry the score, crushed
- * buildings, log and seed.
+ * buildings, log and seed. Also summarises how the battle ended for the screens that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,40 @@
 {
     public partial class Match3Map
     {
+        /// <summary>
+        /// How the battle last ended; None while it is running or after it was continued.
+        /// </summary>
+        public enum BattleEndKind
+        {
+            None,
+            Stopped,
+            Won,
+            Failed
+        }
+
+        /// <summary>
+        /// State of the battle at the moment GetBattleEndSummary was called. WeakestTask is null
+        /// when there are no tasks; ContinuedTime is in the units ContinueWithSteps was given.
+        /// </summary>
+        public class BattleEndSummary
+        {
+            public BattleEndKind Kind { get; set; }
+            public int Score { get; set; }
+            public int StarsCount { get; set; }
+            public int ScoreToNextStar { get; set; }
+            public int TasksPercent { get; set; }
+            public TaskModel WeakestTask { get; set; }
+            public int WeakestTaskPercent { get; set; }
+            public int ContinuesCount { get; set; }
+            public int ContinuedMoves { get; set; }
+            public int ContinuedTime { get; set; }
+        }
+
+        private BattleEndKind _endKind = BattleEndKind.None;
+        private int _continuesCount;
+        private int _continuedMoves;
+        private int _continuedTime;
+
         public void AddMoves(int p)
         {
             Steps = Steps + p;
@@ -23,19 +57,24 @@
         }
 
         /// <summary>
-        /// Clears game over and adds time or moves. Then it either delivers a reshuffle left
-        /// pending by CheckGameplayAbility or refreshes counts and ends the turn.
+        /// Clears game over, adds time or moves and counts what was granted. Then it either
+        /// delivers a reshuffle left pending by CheckGameplayAbility or refreshes counts and ends
+        /// the turn.
         /// </summary>
         public void ContinueWithSteps(int p, bool isTime)
         {
             _gameOver = false;
+            _endKind = BattleEndKind.None;
+            _continuesCount++;
 
             if (isTime)
             {
+                _continuedTime += p;
                 AddGameTimer(p);
             }
             else
             {
+                _continuedMoves += p;
                 AddMoves(p);
             }
 
@@ -94,6 +133,22 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Score still missing to the next star, 0 when there is none left; e.g. thresholds 100,
+        /// 200, 300 and score 250 give 50.
+        /// </summary>
+        public int GetScoreToNextStar()
+        {
+            // The number of the last threshold reached is also the index of the next one.
+            var next = GetStarsCount();
+            if (next >= Stars.Count)
+            {
+                return 0;
+            }
+
+            return Stars[next] - Score;
         }
 
         /// <summary>
@@ -137,15 +192,25 @@
             return json;
         }
 
+        /// <summary>
+        /// Stops the battle and records how it ended. Call it before raising the ending event, as
+        /// a handler may ask for the summary or end the battle in another way.
+        /// </summary>
+        private void MarkEnded(BattleEndKind kind)
+        {
+            _gameOver = true;
+            _endKind = kind;
+        }
+
         public void GameOver()
         {
-            _gameOver = true;
+            MarkEnded(BattleEndKind.Stopped);
             Event.Call(Match3MapEvent.battleGameover, this, new Match3MapParams(), User);
         }
 
         public void Win()
         {
-            _gameOver = true;
+            MarkEnded(BattleEndKind.Won);
             Event.Call(Match3MapEvent.battleWon, this, new BattleGameOverParams(ScoreSig, CrushedBuildings, GetGamelog(), -1, _seed), User);
         }
 
@@ -154,7 +219,7 @@
         /// </summary>
         public void Fail()
         {
-            _gameOver = true;
+            MarkEnded(BattleEndKind.Failed);
 
             if (GameType == GameTypes.Time && _gameTimer != null)
             {
@@ -186,12 +251,33 @@
         /// </summary>
         public int GamePercentComplete()
         {
+            TaskModel weakestTask;
+            int weakestPercent;
+            return MeasureTasks(out weakestTask, out weakestPercent);
+        }
+
+        /// <summary>
+        /// Returns the integer average of task completion and finds the least complete task, the
+        /// first one on a tie. With no tasks the results are 0, null and 0.
+        /// </summary>
+        private int MeasureTasks(out TaskModel weakestTask, out int weakestPercent)
+        {
+            weakestTask = null;
+            weakestPercent = 0;
+
             var total = 0;
             var count = 0;
 
             foreach (TaskModel task in Tasks)
             {
-                total += task.PercentComplete(GetAllElements());
+                int percent = task.PercentComplete(GetAllElements());
+                if (count == 0 || percent < weakestPercent)
+                {
+                    weakestTask = task;
+                    weakestPercent = percent;
+                }
+
+                total += percent;
                 count++;
             }
 
@@ -201,6 +287,32 @@
             }
 
             return total / count;
+        }
+
+        /// <summary>
+        /// Summary for the screens shown when a battle ends, measured on the live map at each
+        /// call. Handlers of the ending events can already use it. The replay log is not part of
+        /// it.
+        /// </summary>
+        public BattleEndSummary GetBattleEndSummary()
+        {
+            TaskModel weakestTask;
+            int weakestPercent;
+            var tasksPercent = MeasureTasks(out weakestTask, out weakestPercent);
+
+            return new BattleEndSummary
+            {
+                Kind = _endKind,
+                Score = Score,
+                StarsCount = GetStarsCount(),
+                ScoreToNextStar = GetScoreToNextStar(),
+                TasksPercent = tasksPercent,
+                WeakestTask = weakestTask,
+                WeakestTaskPercent = weakestPercent,
+                ContinuesCount = _continuesCount,
+                ContinuedMoves = _continuedMoves,
+                ContinuedTime = _continuedTime
+            };
         }
     }
 }
